The banter before a card match ignores who is speaking. An opponent weak enough to sell starter cards can still claim to be pretty good at the game. One who holds a single card of the player's talks about "some of your cards", and one who has won a big pile sounds no different.

Boasts about skill should come only from strong opponents, with humbler words from the rest. Taunts about won cards should suit one card, a handful or a deck's worth. Players could then judge an opponent from what they say. Who offers starter cards must not change.

The banter picks its lines with a random roll and nothing else. On a greeting roll of 2 the opponent says not to get your hopes up because they are pretty good at the game, and on a 4 they call the player brave for thinking they can win. Neither branch looks at how well the opponent plays, so the words carry no information.

The game does hold that information. The starter card offer already splits opponents by mAILevel: below 15 they offer to sell cards, and otherwise they point out that their own cards are much better. So the same character can sell cards as a beginner's friend and then, once the player has a deck, brag like an expert. That mismatch is what I want to remove.

The taunts have a similar problem with number. The method returns early when mContainer_Card_CollectedFromPlayer_Total is 0 or less, and after that the size of the total plays no part. With a total of 1, the line about winning your cards back is wrong in the plural. With a total of 12, the question about losing "that card" undersells what happened. The count is read and logged just above the roll, so the fact is there and only the wording ignores it.

For strength I reuse the boundary the starter offer draws and do not invent a second one. If the two could drift apart, an opponent might boast and still hand out beginner cards, which is the very contradiction I am fixing. So 15 becomes a named constant, AILEVEL_STRONG, and a small helper, isStrongOpponent, answers the question for the offer and the banter alike.

The offer has to keep its exact behaviour. Today it runs for mAILevel below 15. The helper returns true at 15 and above, and the offer asks for it to be false, so level 14 still sells cards and level 15 still does not. The comment beside the condition quotes the number, so it should name the constant instead.

For the greetings I keep the roll as it is and branch inside the two boastful outcomes. I could give weak and strong opponents separate greeting methods, but the neutral greetings suit both and would have to be written twice. Branching inside also leaves the odds of each outcome alone: a roll of 2 is still the "how good am I" greeting, and only its content depends on the speaker.

Take an opponent at AI level 5 with a greeting roll of 2. Today they say "I wouldn't get your hopes up..." and then that they are pretty good at the game. With the change they say "Don't expect too much from me..." and that they are still learning. At level 15 the same roll gives today's two lines word for word. On a roll of 4 the level 5 opponent admits the player might actually win, while the level 15 one keeps the "Brave of you" line.

One of the shiny card lines is a boast too: "I'll beat you with my shiny card!" Leaving it alone would let a humble greeting be followed at once by a promise of victory. It gets the same split, and a weaker opponent hopes the shiny card can save them. I touch nothing else about the shiny lines, because a claim to own one says nothing about skill.

For the taunts I want three cases: exactly one card, a handful, and a deck's worth. One card needs singular wording throughout, so it gets its own set of six lines that mirror the present ones. The handful case keeps the present lines, except that "Remember when you lost that card to me?" becomes "those cards", since by then the total is at least 2. The original sentence moves to the one-card set, where it is right.

The upper case needs a number that means something. The player is told that a match needs at least 9 cards, so I set PLAYERCARDS_MANY to 9 and let the taunts say the opponent could fill a whole deck. I keep it apart from AILEVEL_STRONG, and its comment ties it to that 9, because it only steers wording. The real minimum for a match is decided by hasEnoughCardsForMatch, so whoever changes that rule should look at this constant as well.

The boundaries follow from where the new checks sit. A total of 0 still returns before any taunt. A total of 1 with a roll of 0 gives "I still have some of your cards!" today and "I still have that card of yours!" afterwards. Totals from 2 to 8 fall through to the existing roll, and 9 goes to the new set. Each special case returns after its own line, so an opponent never taunts twice in a row.

I considered putting the count into the text, along the lines of "I still have 3 of your cards". It is more exact, but it reads like a status display rather than a person talking, and it still needs a singular form. I also considered appending an "s" conditionally, but "that card" against "those cards" is more than a suffix, and glued sentences are harder to translate. Whole sentences in separate small methods match the way the banter is already written.

The generic card dialogue exists as one shared instance, DBDialogueTQ.rCardGame, built with no arguments. That is a good reason to hold no state for the current opponent: the helper is static and takes the inventory it should judge, and the two numbers are constants. Construction stays as it is. The new sentences probably need entries wherever the game keeps its translations, and that still has to be checked.

A test should control the roll and the inventory. It should pin AI levels 14 and 15 for the starter offer, for greeting rolls 2 and 4 and for the shiny roll of 2, so that the shared boundary cannot slip by one. For the taunts it should cover totals 0, 1, 2, 8 and 9: silence at 0, only singular wording at 1, the present set with its one corrected line at 2 and 8, and the deck-sized set at 9. It should also check that exactly one taunt is added whenever the total is positive.

@@ -4,10 +4,23 @@
 /// <summary>
 /// Generic card-game talk. It hands off to the character's own pre-game dialogue if that exists,
 /// offers starter cards when the player's deck is short, and otherwise gives random banter and
-/// starts a match.
+/// starts a match. The banter fits the opponent's AI level and how many of the player's cards they
+/// hold.
 /// </summary>
 public class cDia__CardGeneric : cDia
 {
+	// Opponents at or above this AI level count as strong: they boast about their skill, and they
+	// don't offer starter cards.
+	const int AILEVEL_STRONG = 15;
+	// From this many won cards on, the taunts speak of a whole deck. It matches the 9 cards that
+	// the player is told a match needs.
+	const int PLAYERCARDS_MANY = 9;
+
+	static bool isStrongOpponent( cCardInventory_CharacterUnique lcardChar )
+	{
+		return lcardChar.mAILevel >= AILEVEL_STRONG;
+	}
+
     protected override void diaConstruct_Entry()
     {
 		string lrCard = cLanguage.CARDGAME_NAME.mNameWithColor;
@@ -37,9 +50,9 @@
 			// The text says 9 cards. hasEnoughCardsForMatch decides the real limit, so keep the
 			// two in step.
 			add( "You need at least 9 cards to play!" );
-			// Starter cards are offered only by opponents whose AI level is below 15. Stronger
-			// opponents send the player to Ashwick instead.
-			if( lcardChar.mAILevel < 15 )
+			// Starter cards are offered only by opponents whose AI level is below AILEVEL_STRONG.
+			// Stronger opponents send the player to Ashwick instead.
+			if( isStrongOpponent( lcardChar ) == false )
 			{
 				cDiaNode lChoice_CardGeneric; choice_Setup( out lChoice_CardGeneric, "I can sell you some cards for "+currency((long)lPrice)+"?" );
 				addChoice( lChoice_CardGeneric, "Sure!" );
@@ -115,8 +128,16 @@
 		else
 		if( lRand == 2 )
 		{
-			add( "I wouldn't get your hopes up..." );
-			add( "I'm pretty good at "+lrCard+", you know?" );
+			if( isStrongOpponent( lcardChar ) )
+			{
+				add( "I wouldn't get your hopes up..." );
+				add( "I'm pretty good at "+lrCard+", you know?" );
+			}
+			else
+			{
+				add( "Don't expect too much from me..." );
+				add( "I'm still learning "+lrCard+", you know?" );
+			}
 		}
 		else
 		if( lRand == 3 )
@@ -127,7 +148,15 @@
 		else
 		if( lRand == 4 )
 		{
-			add( "Brave of you to think you can beat me at "+lrCard+"!" );
+			if( isStrongOpponent( lcardChar ) )
+			{
+				add( "Brave of you to think you can beat me at "+lrCard+"!" );
+			}
+			else
+			{
+				add( "You might actually beat me at "+lrCard+"..." );
+				add( "But I'll do my best!" );
+			}
 		}
 		else
 		if( lRand == 5 )
@@ -165,6 +194,18 @@
 		cUtil.log( "cardChar.mContainer_Card_CollectedFromPlayer_Total="+lcardChar.mContainer_Card_CollectedFromPlayer_Total );
 		// If the character holds no cards won from the player, this method adds nothing.
 		if( lcardChar.mContainer_Card_CollectedFromPlayer_Total <= 0 ) return;
+		// A single card and a deck's worth of cards have their own wording. Any total in between
+		// uses the lines below.
+		if( lcardChar.mContainer_Card_CollectedFromPlayer_Total == 1 )
+		{
+			diaConstruct_RandomCardString_HasOnePlayerCard();
+			return;
+		}
+		if( lcardChar.mContainer_Card_CollectedFromPlayer_Total >= PLAYERCARDS_MANY )
+		{
+			diaConstruct_RandomCardString_HasManyPlayerCards();
+			return;
+		}
 		// A value in 0..5, one line for each value.
 		int lRand = cUtil.randomInt( 0, 6 );
 
@@ -185,17 +226,77 @@
 		else
 		if( lRand == 3 )
 		{
+			add( cTextCol.goldOrange( "Remember when you lost those cards to me?" ));
+		}
+		else
+		if( lRand == 4 )
+		{
+			add( cTextCol.goldOrange( "Ha, I've still got your cards!" ));
+		}
+		else
+		if( lRand == 5 )
+		{
+			add( cTextCol.goldOrange( "You should try win your cards back!" ));
+		}
+	}
+
+	// Taunts for an opponent who holds exactly one card won from the player.
+	void diaConstruct_RandomCardString_HasOnePlayerCard()
+	{
+		int lRand = cUtil.randomInt( 0, 6 );
+
+		if( lRand == 0 )
+		{
+			add( cTextCol.goldOrange( "I still have that card of yours!" ));
+		}
+		else
+		if( lRand == 1 )
+		{
+			add( cTextCol.goldOrange( "Do you miss that card I took from you?" ));
+		}
+		else
+		if( lRand == 2 )
+		{
+			add( cTextCol.goldOrange( "I'm still keeping your card!" ));
+		}
+		else
+		if( lRand == 3 )
+		{
 			add( cTextCol.goldOrange( "Remember when you lost that card to me?" ));
 		}
 		else
 		if( lRand == 4 )
 		{
-			add( cTextCol.goldOrange( "Ha, I've still got your cards!" ));
-		}
-		else
-		if( lRand == 5 )
-		{
-			add( cTextCol.goldOrange( "You should try win your cards back!" ));
+			add( cTextCol.goldOrange( "Ha, I've still got your card!" ));
+		}
+		else
+		{
+			add( cTextCol.goldOrange( "You should try to win your card back!" ));
+		}
+	}
+
+	// Taunts for an opponent who holds at least PLAYERCARDS_MANY cards won from the player.
+	void diaConstruct_RandomCardString_HasManyPlayerCards()
+	{
+		int lRand = cUtil.randomInt( 0, 4 );
+
+		if( lRand == 0 )
+		{
+			add( cTextCol.goldOrange( "I could fill a whole deck with your cards!" ));
+		}
+		else
+		if( lRand == 1 )
+		{
+			add( cTextCol.goldOrange( "I've won so many of your cards, I'm losing count!" ));
+		}
+		else
+		if( lRand == 2 )
+		{
+			add( cTextCol.goldOrange( "Are you ever going to win all those cards back?" ));
+		}
+		else
+		{
+			add( cTextCol.goldOrange( "Have you come to add to my pile of your cards?" ));
 		}
 	}
 
@@ -223,7 +324,14 @@
 		else
 		if( lRand == 2 )
 		{
-			add( cTextCol.blueIce( "I'll beat you with my shiny card!" ));
+			if( isStrongOpponent( lcardChar ) )
+			{
+				add( cTextCol.blueIce( "I'll beat you with my shiny card!" ));
+			}
+			else
+			{
+				add( cTextCol.blueIce( "Maybe my shiny card can save me!" ));
+			}
 		}
 		else
 		if( lRand == 3 )
